When two snapshots are compared, a field counts as changed whenever its stored number type differs, even though the number is the same. If one snapshot holds a column as integer 5 and the other as double 5.0, every such element comes out as modified, and its changes text flags that field. Real changes drown in these false ones. Numbers of equal value should count as unchanged whatever numeric type each snapshot uses, both when deciding whether an element is modified and in its changes text. Text, empty values, missing fields and same-type comparisons should behave as they do today.

The comparison of fields rests on calling Equals on the boxed value that the DataRow returns. For two values of one type that is right. For two numeric types it is not: a boxed Int32 only equals another boxed Int32, and a boxed Double only another boxed Double. So an integer 5 against a double 5.0 gives false in either direction, although nobody would call that a difference in the model.

The two rows of a comparison come from two snapshots, and each row belongs to its own table with its own column types. Nothing in Equals or SetChangeState makes those types agree. A column that was written as whole numbers in one snapshot and with decimals in the other is probably the usual way to get here, though how the snapshot reader picks its types still has to be checked. The comparison should not depend on that choice either way.

The effect reaches further than one wrong boolean. HmSnapshotComparer uses Equals with the list of compare fields to decide between marking an element UNMODIFIED and putting the pair into Modified. With one column typed differently, every element that has a number in it lands among the modified ones, and the summary becomes useless for finding what was really edited.

Take an element that has not moved, with compare fields A and B. A is integer 5 before and double 5.0 after, and B is the text "old" before and "new" after. Today Equals returns false at A, and SetChangeState writes "011". With the new comparison A matches, B still differs, so Equals returns false because of B and the text becomes "001". If B is the same on both sides, today's answer is still false with "010" as the changes text, while the new answer from Equals is true.

Both methods carry the same expression, one negated and one as a conditional. If I correct only Equals, an element with a real change in B still shows a false '1' for A. If I correct only the changes text, an element can be called modified with nothing but zeros. So I want one place that decides whether a field is equal, and both methods should ask it. I call it FieldEquals and keep it private, since callers only need the two public methods.

FieldEquals only departs from object.Equals when the two runtime types differ and both are numeric. Everything else goes through a.Equals(b) exactly as before. Two DBNull values stay equal, DBNull against a number stays different, and the text "5" against the number 5 stays different, because a column that turns from text into a number is more than a storage detail. The row indexer still reads both fields first, so a field missing from either row still throws.

The simplest numeric rule would be to convert both sides to double every time. I decide against it because two large integers of different types, such as an Int64 and a Decimal above 2^53, can round to the same double and hide a real change in an identifier. When neither side is floating point, decimal holds every integer type exactly, so I compare as decimal there and lose nothing.

When one side is a double, I convert the other to double. A decimal 0.1 and a double 0.1 then match, as they should. Going the other way, from double to decimal, can throw an overflow for very large values, and a comparison must not fail on data that it handles without complaint today. Converting to double has no such risk for any of the types that get this far.

Single needs its own step. The float nearest to 0.1, widened to double, is about 0.10000000149, which does not equal the double 0.1. Comparing as double would therefore keep reporting a change for most fractional values. So as soon as either side is a float, both are compared as float. The cost is that a difference finer than float precision is not seen, but the float column could not have stored that difference in the first place.

I use Equals on the converted values instead of the == operator. For double and float, Equals treats two NaN values as equal, which is what the same-type path already does through object.Equals, so the mixed path does not invent a second rule. A tolerance is tempting, but I leave it out: it would swallow small genuine edits, and nothing in this code says how large it should be. Geometry comparison is a separate question and stays as it is.

The comments have to follow. The one in Equals says that fields are compared with object.Equals, which is no longer the full story, and the description of the changes text should say that a differing numeric type is not a change by itself. The length and order of that text do not move: one character for geometry, then one per compare field, so whatever reads it keeps working. What callers do notice is that some pairs now count as unchanged.

A test should build two tables with the same column names and different types. It should pin integer 5 against double 5.0 as equal in both directions, integer 5 against double 5.5 as different, float 0.1 against double 0.1 as equal, and an Int64 of 9007199254740993 against a Decimal of 9007199254740992 as different. It should also hold DBNull against 0 as different and text "5" against 5 as different. For the changes text, the mixed case above should give "001", which ties both methods to the same answer.

@@ -1,8 +1,9 @@
 /*
  * Holds one snapshot row per element, with its attribute row and a point, 2D polyline, 3D polyline
  * or polygon geometry, and compares elements between two snapshots: Equals checks geometry first,
- * then each named field. The SetChangeState and SetAcceptState methods write diff columns into the
- * row's own table, adding each column the first time it is needed. CompareSummary collects the
+ * then each named field, where numbers match by value across column types. The SetChangeState and
+ * SetAcceptState methods write diff columns into the row's own table, adding each column the first
+ * time it is needed. CompareSummary collects the
  * results of a comparison, and Convert maps them onto another element type. GeometryWriterHelper
  * writes either model coordinates or a snapshot element's geometry into a shapefile writer's
  * current record.
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// One row of a snapshot with its geometry. The diff columns of the row are &lt;STATE&gt; (ADDED,
 	/// DELETED, MODIFIED or UNMODIFIED), &lt;CHANGES&gt; (one '0' or '1' for the geometry, then one per
-	/// compared field) and &lt;ACCEPT&gt;.
+	/// compared field) and &lt;ACCEPT&gt;. A number that the other snapshot merely stores as another
+	/// numeric type is not a change.
 	/// </summary>
 	public abstract class GeoElementBase
 	{
@@ -31,13 +33,13 @@
 		public bool Equals(GeoElementBase other, List<string> compareFields)
 		{
 			// Geometry is checked first, so a moved element returns false without reading any
-			// field. Fields are compared with object.Equals, so two DBNull values count as equal,
-			// and a field missing from either row throws.
+			// field. Two DBNull values count as equal, numbers of different types are compared by
+			// value, and a field missing from either row throws.
 			if (!GeometryEquals(other))
 				return false;
 			foreach (string field in compareFields)
 			{
-				if (!FieldData[field].Equals(other.FieldData[field]))
+				if (!FieldEquals(other, field))
 					return false;
 			}
 			return true;
@@ -58,9 +60,23 @@
 			// example, a moved element with fields A and B where only B changed gives "101".
 			changes.Append(GeometryEquals(before) ? '0' : '1');
 			foreach (string field in compareFields)
-				changes.Append(FieldData[field].Equals(before.FieldData[field]) ? '0' : '1');
+				changes.Append(FieldEquals(before, field) ? '0' : '1');
 			SetChangeState("MODIFIED");
 			SetDiffValue("<CHANGES>", typeof(string), changes.ToString());
+		}
+
+		/// <summary>
+		/// Compares one field with the same field of another element. Equals and SetChangeState both
+		/// decide through this method, so they cannot disagree about a field.
+		/// </summary>
+		private bool FieldEquals(GeoElementBase other, string field)
+		{
+			object a = FieldData[field], b = other.FieldData[field];
+			// The two rows can belong to tables that give the field different types, and
+			// object.Equals is false for an int 5 and a double 5.0.
+			if (a.GetType() != b.GetType() && IsNumber(a) && IsNumber(b))
+				return SameNumber(a, b);
+			return a.Equals(b);
 		}
 
 		public void SetAcceptState(bool accept)
@@ -75,6 +91,42 @@
 			if (!FieldData.Table.Columns.Contains(column))
 				FieldData.Table.Columns.Add(column, type);
 			FieldData[column] = value;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares two numbers of different types at the precision of the coarser type.
+		/// </summary>
+		private static bool SameNumber(object a, object b)
+		{
+			// A float 0.1 widened to double is not the double 0.1, so next to a float the other
+			// value is rounded to float too.
+			if (a is float || b is float)
+				return Convert.ToSingle(a).Equals(Convert.ToSingle(b));
+			if (a is double || b is double)
+				return Convert.ToDouble(a).Equals(Convert.ToDouble(b));
+			// Only integers and decimals are left, and a decimal holds every integer type exactly.
+			return Convert.ToDecimal(a).Equals(Convert.ToDecimal(b));
 		}
 
 		protected static bool SamePoints(GeometryPoint[][] a, GeometryPoint[][] b)
